Chat votes get lost when the viewer's line is anything but a bare number. "#3 please", "#3!", a reply that starts with "@name", or a repeated "3" with an invisible character behind it is silently ignored, and the viewer has no idea why. In a list with more than 28 choices, a vote for number 29 or above throws instead of being counted.

Such lines should count for the number they clearly start with, and every row of a long list should be votable. Ordinary talk like "3 minutes left", "#3rd" or "#3.5" must stay no vote, and lines that count today must keep counting.

The way a viewer's line becomes a vote is very narrow. ChatMessageReceived trims the message, strips leading "#" characters and hands everything that is left to int.TryParse. That call wants the whole string to be a number, so one extra character anywhere behind the digits makes it fail. The branch is then skipped, nothing is counted and nothing is said.

People in chat do not write that tidily. Someone who types "#3 please" or "#3!" has plainly chosen row 3. A reply on Twitch puts "@name" at the front of the line, so answering the announcement with "#3" arrives as "@name #3". Some chat programs also append an invisible character when a user sends the same line twice, to get past the duplicate check. Trim does not remove that character, so a second vote for the same number in the next round can vanish although it looks perfect on screen.

The second gap sits in the bounds. The condition accepts any voteNum up to numVoteOptions, and numVoteOptions comes straight from numButtons in NewVote. The counters, however, are always new int[28]. Once a list has more than 28 rows, the check lets through numbers that have no counter, and voteCount[voteNum - 1]++ throws an IndexOutOfRangeException inside the chat listener.

Both belong to one job: a line from chat must either be a valid vote that is counted, or no vote at all. I want the number extracted by something that knows what may stand around it, and I want a counter behind every number that the check accepts.

For the parsing, the main risk is swinging too far the other way. Taking the first number found anywhere in the line would be short, but chat is full of numbers. "3 minutes left" is talk, and "we are #1" is a cheer. A false vote is worse than a lost one, because each viewer has only one and the game acts on the result. So the number has to open the line, apart from the name of a reply.

The "#" then tells me how much to trust the rest. With it, the viewer is using the voting syntax, so free text may follow, provided no letter or digit touches the number; "#3rd" is therefore no vote. Without it, I only accept a number followed by characters that are neither letters nor digits anywhere in the line. That covers "3!" and the invisible character, and it still keeps out "3 minutes left" and "3 or 4".

Decimals and grouped numbers need a word of their own. In "#3.5" the character after the 3 is a full stop, which would otherwise pass as punctuation, and the line would count for row 3. The same goes for "#1,000" and row 1. I treat a full stop or comma with a digit right behind it as part of a longer number and reject the line. A normal sentence such as "#3, please" is unaffected, since a space follows the comma.

I keep the plain int.TryParse as the first step, on the text with its "#" characters stripped. It is tempting to replace it with the new digit scan altogether, but TryParse also accepts oddities such as "+3" or "# 3", and those count today. Trying it first means that every line which parses now gives the same number afterwards, and the looser rules only apply to lines that are refused at present. A negative number still comes through as negative and fails the voteNum >= 1 test, as it does now.

Two inputs show the difference. For "#3 please" with five options, the present code is left with "3 please", TryParse returns false and no counter moves. Under the new rules the direct parse fails as well, but the scan finds one digit, the next character is a space, the "#" was there, and the result is 3, so voteCount[2] goes up by one. For "3 minutes left" the present code ignores the line, and the new code also ends at -1, because the remainder contains letters and there is no "#".

For the counters, take a list of 30 rows and the line "#29". Today 29 passes the test against numVoteOptions, the index is 28, and an array of length 28 has no such slot. The exception comes before votedUsers.Add, so the viewer is not even marked as having voted and every further attempt throws again. With the array sized to the larger of 28 and the number of options, it has 30 slots and index 28 is valid.

I could instead reject numbers above 28, which would stop the exception. That only turns a crash into another silently lost vote, though, and rows past 28 could never win. Growing the array fixes the cause. The minimum of 28 has to stay, because trait votes use blocks of seven per player whatever the number of options: "#8" is index 7 even when each list has only five rows. For this NewVote must read numButtons before it allocates, so the order of those statements changes, with no effect on the outcome otherwise.

voteCount is public, and GameController holds a public reference to this component, so other code may well read the array. It never becomes shorter than 28, so an index that is safe today stays safe. Code that assumes a length of exactly 28 would be surprised by a longer one, but only for lists where votes throw at present. The tally of the winner probably walks the array within its length; that still has to be checked for a list above 28 rows.

There are a few edges I accept on purpose. "#3 #5" counts for 3, the first number, which seems a fair reading of a line that names two. "#1 game ever" sent during a vote now counts for row 1, since it cannot be told apart from a vote with a comment. A reply "@name 3" counts just as a lone "3" does. A line that holds only "@name" leaves an empty text, which has no digits and is no vote, and a number too long for an int fails the second parse and gives -1 too. The class summary and the comment on ChatMessageReceived need to describe the wider rule.

A test should pin down both sides. "#3", "3", "##3", "+3", "#3 please", "#3!", "@name #3" and "3" followed by a space and the invisible character should each add one vote for row 3. "3 minutes left", "#3rd", "#3.5", "we are #3", "@name" and an empty line should add none and leave the viewer free to vote. A vote with 30 options should accept "#29" and "#30" and refuse "#31", and a vote with five options should still have 28 counters.

@@ -6,15 +6,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Twitch voting: viewers vote with "#n" in chat while a choice menu is open; the menu picks the
-/// row with most votes. Viewers' lines come from the chat client, and the game's messages go to it.
+/// Twitch voting: viewers vote with a chat line that starts with "#n" while a choice menu is open
+/// (a lone "n" works too); the menu picks the row with most votes. Viewers' lines come from the
+/// chat client, and the game's messages go to it.
 /// </summary>
 public class TwitchFunctions : MonoBehaviour
 {
 	public GameController gc;
 
-	// Votes per vote number (index = number - 1). Player blocks of seven for trait votes.
-	public int[] voteCount = new int[28];
+	// Counters that trait votes need: four player blocks of seven.
+	private const int playerVoteCounts = 28;
+
+	// Votes per vote number (index = number - 1). Player blocks of seven for trait votes; a list
+	// with more rows than the blocks hold gets a counter for each row.
+	public int[] voteCount = new int[playerVoteCounts];
 
 	public Text twitchVoteText;
 
@@ -76,9 +81,9 @@
 
 	public void NewVote(float numButtons)
 	{
-		voteCount = new int[28];
+		numVoteOptions = (int)numButtons;
+		voteCount = new int[Mathf.Max(playerVoteCounts, numVoteOptions)];
 		votedUsers.Clear();
-		numVoteOptions = (int)numButtons;
 		if (twitchVote != null)
 		{
 			twitchVote.SetActive(true);
@@ -110,7 +115,8 @@
 	/// <summary>
 	/// A chat message from a viewer: "#3" or "3" is one vote for choice 3, once per viewer, when
 	/// the open list has that row (player 2 to 4's open trait lists number their rows in blocks of
-	/// seven: #8 is player 2's first).
+	/// seven: #8 is player 2's first). Text may follow the number and a reply's "@name" may come
+	/// before it, as ParseVoteNumber describes.
 	/// </summary>
 	public void ChatMessageReceived(string userName, string message)
 	{
@@ -118,9 +124,8 @@
 		{
 			return;
 		}
-		string text = message.Trim().TrimStart('#');
-		int voteNum;
-		if (int.TryParse(text, out voteNum) && voteNum >= 1 && (voteNum <= numVoteOptions || ((voteNum - 1) % 7 < numVoteOptions && VoteMenus().Any(menu => menu.menuType == "Traits" && menu.agent.isPlayer == (voteNum - 1) / 7 + 1))))
+		int voteNum = ParseVoteNumber(message);
+		if (voteNum >= 1 && (voteNum <= numVoteOptions || ((voteNum - 1) % 7 < numVoteOptions && VoteMenus().Any(menu => menu.menuType == "Traits" && menu.agent.isPlayer == (voteNum - 1) / 7 + 1))))
 		{
 			voteCount[voteNum - 1]++;
 			votedUsers.Add(userName);
@@ -129,6 +134,70 @@
 	}
 
 	/// <summary>
+	/// The number a viewer's line votes for, or -1 when the line is no vote. The number comes first.
+	/// After "#n" any text may follow ("#3 please", "#3!") unless it belongs to the number ("#3rd",
+	/// "#3.5"). After a lone "n" no letters or digits may follow, so "3!" is a vote and talk such as
+	/// "3 minutes left" is not.
+	/// </summary>
+	private int ParseVoteNumber(string message)
+	{
+		string text = SkipReplyName(message.Trim());
+		bool hasHash = text.Length > 0 && text[0] == '#';
+		text = text.TrimStart('#');
+		int voteNum;
+		if (int.TryParse(text, out voteNum))
+		{
+			return voteNum;
+		}
+
+		text = text.TrimStart();
+		int length = 0;
+		while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+		{
+			length++;
+		}
+		string rest = text.Substring(length);
+		if (hasHash)
+		{
+			bool touched = rest.Length > 0 && char.IsLetterOrDigit(rest[0]);
+			bool longerNumber = rest.Length > 1 && (rest[0] == '.' || rest[0] == ',') && char.IsDigit(rest[1]);
+			if (touched || longerNumber)
+			{
+				return -1;
+			}
+		}
+		else if (rest.Any(c => char.IsLetterOrDigit(c)))
+		{
+			// Chat programs may add an invisible character to a repeated line; that one is let through.
+			return -1;
+		}
+
+		// Fails without digits and for numbers too large for an int.
+		if (!int.TryParse(text.Substring(0, length), out voteNum))
+		{
+			return -1;
+		}
+		return voteNum;
+	}
+
+	/// <summary>
+	/// The line without the "@name" that Twitch puts before a reply.
+	/// </summary>
+	private string SkipReplyName(string text)
+	{
+		if (text.Length == 0 || text[0] != '@')
+		{
+			return text;
+		}
+		int nameEnd = text.IndexOf(' ');
+		if (nameEnd < 0)
+		{
+			return "";
+		}
+		return text.Substring(nameEnd).TrimStart();
+	}
+
+	/// <summary>
 	/// The open vote lists' rows show the counts so far.
 	/// </summary>
 	private void ShowVoteCounts()
